The quest rule tests leave part of the unlock and save behaviour unchecked. A quest's state is compared with the game's state document only once, when bake-bread becomes available; the active, completed and turned-in states are read from the manager alone. No test shows that a too-low account level keeps bake-bread locked after the bakery is finished, and none takes that quest from locked to turned in. Please cover both halves of the unlock condition and the whole run, and check every state a quest moves into in both places. No existing check may be lost.

The tests ask the manager for a quest's state through StateOf, which takes the "state" entry from GetQuestState and falls back to -1. That is a fair reading of what the manager believes, but it says nothing about what has landed in the game's state document. Only one assertion looks there: after the bakery is counted, quests.bake-bread.state is read from game.State and compared with AVAILABLE.

Everything else rests on the manager's word. When build-bakery is activated, ACTIVE is read through StateOf only. When it finishes, TURNED_IN is read the same way. For bake-bread, both COMPLETED and the final TURNED_IN are again checked on the manager alone. If the manager moved its own view forward and failed to write one of those four, no assertion would look for the missing value in the document. The document is the part that a saved game is probably built from, so that is the worse half to leave open.

The second gap is the unlock expression. It joins two clauses, one on build-bakery's state and one on the account level. The existing unlock test shows the quest clause holding bake-bread back, since the quest is LOCKED while build-bakery is only ACTIVE. The level clause is never the one that blocks. If it were dropped from the evaluation, or if the two clauses were joined with "or" and only the bakery's completion were looked at, the final AVAILABLE assertion could not tell the difference.

For the first gap I want one helper, AssertState, that compares an expected value with StateOf and then with the document under "quests." plus the id plus ".state". The alternative is to write a second Assert.Equal next to each existing one, as the AVAILABLE case does today. That doubles the lines and makes it easy to forget one of the pair, which is how the present unevenness looks. The helper takes an int, so calls keep the explicit cast from GSEnum.QuestState that the tests already use.

I do not fold the document read into StateOf itself. StateOf returns a value, and a disagreement between the two sources has no sensible single value to return. Two separate assertions give a clearer failure: the first says the manager is wrong, the second says the document is wrong.

LOCKED is deliberately left out of the helper's use. A quest that has never moved may have no entry in the document at all, and I would have to check how Data.Get treats a missing path before I asserted anything there. A default number could even pass by accident. So LOCKED stays a plain StateOf comparison, and AssertState is kept for states that a quest has actually moved into.

A concrete case shows the gain. Suppose the manager reports ACTIVE for build-bakery after Update but the document has no such value. Under the present line, StateOf gives ACTIVE, the comparison holds and the test goes on. With AssertState the first comparison holds as before, and the second reads quests.build-bakery.state from game.State, finds something other than ACTIVE and fails at that step.

For the unlock condition I choose a theory with four rows of level and saved build-bakery state. Level 1 with state 5 must stay LOCKED, because 5 passes the >= 4 clause and 1 fails the >= 2 clause. Level 2 with state 2 must stay LOCKED for the opposite reason. Level 2 with state 5 must become AVAILABLE, and so must level 3 with state 5. The last row matters because it separates "at least 2" from "exactly 2". I leave a saved state of exactly 4 out: build-bakery has no manual step, so the manager may well move it on during the same check, and the row would then be testing something else.

The theory starts from saved values, so it proves the condition but not the movement. I therefore also want one test that plays the chain from level 1. The bakery is activated and built, build-bakery reaches TURNED_IN, and bake-bread is still LOCKED. Raising account.level to 2 and running the checks again has to make it AVAILABLE. This is the order the existing unlock test does not take: there the bakery is the last missing piece, here the level is.

The same test then carries bake-bread onward: ActivateQuest returns true, Update settles it as ACTIVE, three bread bring it to COMPLETED, and CompleteManualQuest turns it in. Each of those steps goes through AssertState. It ties together a stretch that would otherwise be covered only in pieces, with a quest that has really been unlocked and activated during play.

I keep the steps in the order the present tests use, with RunChecks before ActivateQuest and Update after it, so the new test asks nothing unusual of the manager. I do not count announcements along the longer run. The existing list of two bake-bread entries already pins that for the manual quest, and how many events an activation or an unlock raises is a separate question that I would need to check first.

What must not get weaker is the existing coverage. The direct document read for bake-bread being AVAILABLE disappears as a line of its own, yet the same path and value are compared inside AssertState, and the manager comparison comes with it. The LOCKED check in the unlock test and the announcement list keep their present form. The opening comment also needs a sentence on the paired check, so that a reader knows why most states go through the helper. The config stays as it is, because a further quest in it could raise its own announcements and disturb that list.

@@ -2,7 +2,8 @@
  * Runs the quest manager over a two-quest config in an offline game. Each test writes values into
  * game.State and then calls RunChecks, so the manager re-evaluates its unlock and completion
  * expressions against that state. The results are read back through GetQuestState, GetRawProgress
- * and the state document.
+ * and the state document. AssertState compares both places at once, so a state that reaches only
+ * one of them fails the test.
  */
 using System.Collections.Generic;
 using gs;
@@ -39,6 +40,13 @@
             return Data.Opt<int>(quests.GetQuestState(id), "state", -1);
         }
 
+        private static void AssertState(OfflineGame game, DefaultQuestManager quests, string id, int expected)
+        {
+            // For states a quest has moved into: the manager holds it and the document has it too.
+            Assert.Equal(expected, StateOf(quests, id));
+            Assert.Equal(expected, Data.Get<int>(game.State, "quests." + id + ".state"));
+        }
+
         [Fact]
         public void AQuest_UnlocksWhenTheQuestItRequiresIsCompleted()
         {
@@ -50,7 +58,7 @@
                 quests.RunChecks();
                 Assert.True(quests.ActivateQuest("build-bakery"));
                 quests.Update();
-                Assert.Equal((int)GSEnum.QuestState.ACTIVE, StateOf(quests, "build-bakery"));
+                AssertState(game, quests, "build-bakery", (int)GSEnum.QuestState.ACTIVE);
                 Assert.Equal((int)GSEnum.QuestState.LOCKED, StateOf(quests, "bake-bread"));
 
                 Data.Set(game.State, "tracking.buildings.bakery.constructed.count", 1L);
@@ -59,11 +67,10 @@
                 // clause and unlocks bake-bread.
                 quests.RunChecks();
 
-                Assert.Equal((int)GSEnum.QuestState.TURNED_IN, StateOf(quests, "build-bakery"));
-                Assert.Equal((int)GSEnum.QuestState.AVAILABLE, StateOf(quests, "bake-bread"));
-                // The new state is also written into the game's state document, not only held by
-                // the manager.
-                Assert.Equal((int)GSEnum.QuestState.AVAILABLE, Data.Get<int>(game.State, "quests.bake-bread.state"));
+                // Both new states are also written into the game's state document, not only held
+                // by the manager.
+                AssertState(game, quests, "build-bakery", (int)GSEnum.QuestState.TURNED_IN);
+                AssertState(game, quests, "bake-bread", (int)GSEnum.QuestState.AVAILABLE);
             }
         }
 
@@ -92,14 +99,66 @@
                 quests.RunChecks();
                 // With manualcomplete set, reaching the target stops at COMPLETED instead of
                 // turning in.
-                Assert.Equal((int)GSEnum.QuestState.COMPLETED, StateOf(quests, "bake-bread"));
+                AssertState(game, quests, "bake-bread", (int)GSEnum.QuestState.COMPLETED);
 
                 Assert.True(quests.CompleteManualQuest("bake-bread"));
-                Assert.Equal((int)GSEnum.QuestState.TURNED_IN, StateOf(quests, "bake-bread"));
+                AssertState(game, quests, "bake-bread", (int)GSEnum.QuestState.TURNED_IN);
                 // Only two announcements are expected in the whole run; the partial-progress check
                 // at two bread adds none.
                 Assert.Equal(new[] { "bake-bread", "bake-bread" }, changed);
             }
         }
+
+        // bake-bread unlocks on "quests.build-bakery.state >= 4 && account.level >= 2"; the first two
+        // rows each fail one half of it.
+        [Theory]
+        [InlineData(1, 5, false)]
+        [InlineData(2, 2, false)]
+        [InlineData(2, 5, true)]
+        [InlineData(3, 5, true)]
+        public void AnUnlock_NeedsBothTheRequiredQuestAndTheLevel(int level, int bakeryState, bool unlocks)
+        {
+            Dictionary<string, object> state0 = Data.Obj(
+                "account", Data.Obj("level", level),
+                "quests", Data.Obj("build-bakery", Data.Obj("state", bakeryState)));
+            using (OfflineGame game = new OfflineGame(Config(), state0))
+            {
+                DefaultQuestManager quests = (DefaultQuestManager)GS.Api.QuestManager;
+                quests.RunChecks();
+                int expected = unlocks ? (int)GSEnum.QuestState.AVAILABLE : (int)GSEnum.QuestState.LOCKED;
+                Assert.Equal(expected, StateOf(quests, "bake-bread"));
+            }
+        }
+
+        [Fact]
+        public void ALevelUp_UnlocksAWaitingQuest_WhichCanBePlayedToTheEnd()
+        {
+            using (OfflineGame game = new OfflineGame(Config(), Data.Obj("account", Data.Obj("level", 1))))
+            {
+                DefaultQuestManager quests = (DefaultQuestManager)GS.Api.QuestManager;
+                quests.RunChecks();
+                Assert.True(quests.ActivateQuest("build-bakery"));
+                quests.Update();
+                Data.Set(game.State, "tracking.buildings.bakery.constructed.count", 1L);
+                quests.RunChecks();
+                // The bakery is finished, so only the level still holds bake-bread back.
+                AssertState(game, quests, "build-bakery", (int)GSEnum.QuestState.TURNED_IN);
+                Assert.Equal((int)GSEnum.QuestState.LOCKED, StateOf(quests, "bake-bread"));
+
+                Data.Set(game.State, "account.level", 2L);
+                quests.RunChecks();
+                AssertState(game, quests, "bake-bread", (int)GSEnum.QuestState.AVAILABLE);
+
+                Assert.True(quests.ActivateQuest("bake-bread"));
+                quests.Update();
+                AssertState(game, quests, "bake-bread", (int)GSEnum.QuestState.ACTIVE);
+
+                Data.Set(game.State, "inventory.bread.count", 3L);
+                quests.RunChecks();
+                AssertState(game, quests, "bake-bread", (int)GSEnum.QuestState.COMPLETED);
+                Assert.True(quests.CompleteManualQuest("bake-bread"));
+                AssertState(game, quests, "bake-bread", (int)GSEnum.QuestState.TURNED_IN);
+            }
+        }
     }
 }
